A triangle whose corners coincide or fall on one line has no area, but it can still report positions as being inside it, so an enemy that was never enclosed can count as trapped. When two corners meet, the edge between them also stays wherever it last lay, which on a recycled triangle can be a place from an earlier use. A triangle without usable area should contain nothing, its edges should always sit at its current corners, and its edge normals should not flip while it is momentarily flat. Triangles with a real area must behave as now.

UpdateCollision assumes that its three points span an area. It takes u and v from point 0, crosses them, normalizes the result and compares it with Vector3.UnitZ to decide whether the edge normals need flipping. That works for any proper triangle in the plane. It says nothing useful when the points lie on one line, because then the cross product is the zero vector and normalizing it divides by a zero length, leaving NaN in every component.

The NaN then goes into ExMathHelper.Equals. That helper probably compares differences against a small tolerance, in which case NaN fails the comparison, equal becomes true and sign becomes -1. Whichever way it goes, the sign no longer describes the winding. A counter-clockwise triangle that becomes flat for one frame can have its normals turned round for that frame and turned back on the next, though nothing about its winding was ever read.

Coincident corners have a second problem. The loop skips an edge whose endpoints are equal, and the comment says outright that its segment keeps its last values. Within one life that is a slightly old edge. Triangles are recycled, though, and ResetValues touches only flags, so the last values can belong to a previous use somewhere else on the field. The edge then keeps its old origin, destination and normal for as long as the two corners stay together.

CheckInside is where this shows. Its comment states the rule: the negated distance to each edge plane must be at least radius, and only an edge that comes closer gives false. I know that the enemy code calls it with a radius of 0f and that enemies set EnemyTrapped, so a wrong true here most likely becomes a trapped enemy. With radius 0 a distance of exactly zero passes, and a flat triangle yields such distances easily.

Take corners (0,0,0), (2,0,0) and (4,0,0), and ask about (10,0,0) with radius 0. All three edge planes contain the x axis, so each distance is 0 and, by the present rule, the position is inside, although it lies well past the last corner. With the new lines u is (2,0,0), v is (4,0,0), their cross product has length 0, the triangle is marked flat and CheckInside returns false before it looks at any plane.

Now take a recycled object whose edge 1 last ran from (10,0,0) to (10,5,0) with a sign of 1, so its normal is (1,0,0). Give it corners (0,0,0), (2,0,0) and (2,0,0). Edges 0 and 2 give 0 for the position (8,0,0), while the old edge 1 gives a negated distance of 2, so (8,0,0) counts as inside a triangle that only reaches x = 2. Under the new lines edge 1 moves to (2,0,0) with both endpoints there, and CheckInside answers false because two corners coincide.

I want one decision about flatness, made where the edges are refreshed and remembered in m_Flat. CheckInside could work it out for itself, but it would then use the current points while the segments come from the last refresh, and the two could disagree. Setting the flag in UpdateCollision keeps it in step with the planes it qualifies. Making the comparison in CheckInside strict would be shorter, but it would change the answer for positions exactly on the border of good triangles and would do nothing about an edge left behind elsewhere.

CheckFlat uses two tests. The first compares neighbouring corners with the same ExMathHelper.Equals call that the edge loop uses, so any triangle with a collapsed edge is flat by definition. The second compares the length of the cross product with the product of the lengths of u and v, which amounts to a limit on the sine of the corner at point 0. A fixed limit on the area would treat a small but healthy triangle as flat and would miss rounding noise on a large one. I set the limit at 0.0001, so a corner with edges 1000 long needs a height of more than about 0.1.

For the sign I keep the last one that could be read, in m_NormalSign. While the triangle has an area the sign is computed exactly as before: 1 when n equals UnitZ, otherwise -1. While it is flat the stored value stands, so passing through a line does not turn the normals round. ResetValues puts it back to 1 so that nothing carries over from an earlier use. A triangle that is flat from the start therefore uses 1, which is as good as any choice, since it has no outward side.

The loop now writes Origin and Destination for every edge and only then asks whether they coincide. A collapsed edge cannot supply a direction, so it gets Vector3.UnitX, a plain unit vector that keeps NaN out of the plane data. I prefer this to detaching the node, because attaching and detaching belongs with switching collision on and off. How the collision pass treats a segment of zero length still has to be checked; I expect it simply to find no crossing, and that is still better than leaving a live edge in the wrong place.

I do not turn such a triangle away at the start or end it early. Its points are read afresh at every refresh, so it may well open up again, and the next refresh then clears m_Flat and recomputes the sign without further work. Its edges also still lie where the player would see them, so there is no reason to stop them from being hit.

A test should pin down both examples above, including the recycled case where the object first serves a good triangle. It should also check that (0,0,0), (1,0,0), (0,1,0) still contains (0.2,0.2,0) in either winding, that border positions still count with radius 0, and that a triangle that goes flat and opens again gives the same answers as before. A counter-clockwise triangle flattened for one refresh should keep the sign 1 throughout.

@@ -33,6 +33,10 @@
     // An eater pulses SHRINK_COUNT times while eating, as long as the eaten shrink (SHRINK_TIME * 3).
     public const int SHRINK_COUNT = 3;
     public const float SHRINK_RATIO = 0.8f;
+    /// <summary>
+    /// At or below this sine of the corner at point 0, the three points count as lying on one line.
+    /// </summary>
+    const float MIN_CORNER_SINE = 0.0001f;
 
     /// <summary>
     /// Filled only by LoadConfig, and every static timing property reads from it. LoadConfig must
@@ -85,6 +89,13 @@
 
     // 클리어지점에서 사라지는 삼각형인가
     bool m_ClearMap;
+
+    // 세 점이 겹치거나 일직선이라 넓이가 없는 상태인지
+    bool m_Flat;
+    /// <summary>
+    /// Sign of the edge normals for the last winding that could be read; kept while flat.
+    /// </summary>
+    float m_NormalSign;
 
     // 이펙트
     List<LightningEffect> m_listLineEffect;
@@ -293,6 +304,8 @@
       m_SetCompleted = false;
       m_MapTriangle = false;
       m_ClearMap = false;
+      m_Flat = false;
+      m_NormalSign = 1.0f;
     }
 
     /// <summary>
@@ -544,6 +557,24 @@
       return ExTask.ReturnType.Continue;
     }
 
+    /// <summary>
+    /// True when two corners coincide or all three lie on one line. u and v are the edges leaving
+    /// point 0. The limit is relative to their lengths, so the size of the triangle does not matter.
+    /// </summary>
+    bool CheckFlat(Vector3 u, Vector3 v)
+    {
+      // The same comparison as in UpdateCollision, so a collapsed edge always means flat.
+      for (int i = 0; i != Point.MAX; i++)
+      {
+        if (ExMathHelper.Equals(m_listPoint[i].GetWorldPos(), m_listPoint[(i + 1) % Point.MAX].GetWorldPos()))
+        {
+          return true;
+        }
+      }
+
+      return Vector3.Cross(u, v).Length() <= u.Length() * v.Length() * MIN_CORNER_SINE;
+    }
+
     void UpdateEffect()
     {
       for (int i = 0; i != Point.MAX; i++)
@@ -563,30 +594,39 @@
     /// <summary>
     /// The sign makes every edge normal point outward whatever the winding. For (0,0,0), (1,0,0),
     /// (0,1,0), n is UnitZ and the sign is 1. Edge 0 then gives Cross((1,0,0), UnitZ) = (0,-1,0),
-    /// which points away from the triangle. For clockwise winding, n differs from UnitZ, equal is
-    /// true and the normal is flipped.
+    /// which points away from the triangle. For clockwise winding, n differs from UnitZ and the
+    /// normal is flipped. A flat triangle has no winding, so the last known sign is kept.
     /// </summary>
     void UpdateCollision()
     {
       Vector3 u = m_listPoint[1].GetWorldPos() - m_listPoint[0].GetWorldPos();
       Vector3 v = m_listPoint[2].GetWorldPos() - m_listPoint[0].GetWorldPos();
 
-      Vector3 n = Vector3.Cross(u, v);
-      n.Normalize();
-
-      bool equal = !ExMathHelper.Equals(n, Vector3.UnitZ);
-      float sign = ((equal) ? -1.0f : 1.0f);
-
-      for (int i = 0; i != Point.MAX; i++)
-      {
-        // Coincident endpoints would give a zero edge vector and so a zero normal. Such an edge is
-        // skipped and its segment keeps its last values.
-        if (!ExMathHelper.Equals(m_listPoint[i].GetWorldPos(), m_listPoint[(i + 1) % Point.MAX].GetWorldPos()))
-        {
-          ExColPlaneSegment segment = m_ColNode[i].ColSolid as ExColPlaneSegment;
-          segment.Origin = m_listPoint[i].GetWorldPos();
-          segment.Destination = m_listPoint[(i + 1) % Point.MAX].GetWorldPos();
-          segment.Normal = Vector3.Cross(segment.Destination - segment.Origin, Vector3.UnitZ) * sign;
+      m_Flat = CheckFlat(u, v);
+
+      // Normalizing the zero cross product of a flat triangle would give NaN.
+      if (m_Flat == false)
+      {
+        Vector3 n = Vector3.Cross(u, v);
+        n.Normalize();
+
+        m_NormalSign = (ExMathHelper.Equals(n, Vector3.UnitZ) ? 1.0f : -1.0f);
+      }
+
+      for (int i = 0; i != Point.MAX; i++)
+      {
+        ExColPlaneSegment segment = m_ColNode[i].ColSolid as ExColPlaneSegment;
+        segment.Origin = m_listPoint[i].GetWorldPos();
+        segment.Destination = m_listPoint[(i + 1) % Point.MAX].GetWorldPos();
+
+        if (ExMathHelper.Equals(segment.Origin, segment.Destination))
+        {
+          // Coincident endpoints give no direction, so the collapsed edge gets a fixed unit normal.
+          segment.Normal = Vector3.UnitX;
+        }
+        else
+        {
+          segment.Normal = Vector3.Cross(segment.Destination - segment.Origin, Vector3.UnitZ) * m_NormalSign;
           segment.Normal.Normalize();
         }
       }
@@ -783,6 +823,12 @@
     //////////////////////////////////////////////////////////////////////////
     public bool CheckInside(Vector3 pos, float radius)
     {
+      // A flat triangle encloses nothing, but points on its line would pass every plane test below.
+      if (m_Flat)
+      {
+        return false;
+      }
+
       // The distance to each edge plane is negated and must be at least radius. The first edge
       // that comes closer returns false, so true means the circle lies far enough on the same side
       // of every edge.
